The seagull can only fly back and forth between two points, so every route a level designer wants beyond a straight line needs a different script or a second bird. Its turnaround is also uneven. At target2 it turns back in the same frame. At target1 it stops for one frame, and during that frame it plays no animation and does not move.

The seagull should be able to fly a closed loop through any number of waypoints, visited in order. It should turn toward the next waypoint in the same frame whichever waypoint it has reached. A bird given only two waypoints should still fly between them as it does now.

Right now the flight is two hand-copied blocks inside Update. The block for number == 2 measures the distance to target2. If that distance is 2.0f or more, it plays "fly", slerps the rotation toward target2 and moves forward at moveSpeed. Otherwise it sets number to 1. The block for number == 1 does the same for target1 and sets number to 2 when the bird arrives. These blocks hard-code exactly two waypoints. Adding a third stop would mean a third copy, and it would also mean re-deriving how the `if` order affects the turnaround.

That `if` order is the second problem, and the comment above the blocks says so. The number == 2 check runs first. When the bird arrives at target2, number drops to 1, and the number == 1 block then runs in the same frame and steers toward target1. When the bird arrives at target1, only number becomes 2. Nothing else runs in that frame: no "fly" call and no movement. The two ends of the route therefore behave differently. That difference comes from the order of the checks, not from any intent.

I want one routine that handles any waypoint the same way. The route is target1, then target2, then an optional array of further transforms in order, and then back to target1. The public number field keeps its meaning as a 1-based index of the current target. 1 is still target1 and 2 is still target2, and values from 3 upwards index the new array. With an empty array the route has length 2, so the cycle is 1 → 2 → 1, which is the current back-and-forth. target1, target2, number and distance stay public with the same names. Existing scenes and anything that sets number directly therefore keep working.

I considered keeping the two blocks and adding a third block for the extras. That would copy the same five steering lines a third time and keep the order-dependent turnaround. I also considered building a route list in Start. But number is public and may be set before Start runs or by code that never runs Start. Looking up the waypoint by index at the moment it is needed avoids depending on Start altogether. So a small helper returns the route length, which is 2 plus the length of the array, treating a null array as empty. Another helper maps an index to its transform.

The flight routine works like this. It reads number as an int and falls back to 1 if the value is below 1 or above the route length. It measures the distance to that waypoint. If the distance is under 2.0f, it advances to `current % length + 1` and measures again, this time to the new target. It writes the index back to number. If the distance to the current target is 2.0f or more, it runs the same steering the old blocks ran. The "fly" animation, the slerp by rotationSpeed * Time.deltaTime and the forward step by moveSpeed * Time.deltaTime are all unchanged.

The routine advances at most once per frame, and that is deliberate. If two consecutive waypoints lie within 2 units of each other, a loop that advanced until it found a far target could spin through the whole route. If every waypoint sits on the bird, it could even spin forever. With a single advance, the worst case is that the bird stays still for a frame. The old code had the same outcome when target1 and target2 were both within 2 units. In that case it went from 2 to 1 and back to 2 in one frame without moving.

Two examples with the current two-point setup. First, the bird has number 1 and is 1.5 units from target1. The old code sets number to 2 and does nothing else that frame. The new code also ends with number 2, but the distance it stores is to target2. If that distance is 2.0f or more, the bird plays "fly" and turns and moves toward target2 in that same frame. Second, the bird has number 2 and is 1.5 units from target2. Both versions set number to 1 and fly toward target1 in the same frame. So the only change to the plain two-point flight is that the one-frame stop at target1 goes away, which the task asks for.

Now an example with one extra waypoint, so the route length is 3. The bird reaches target2 with number 2 and moves on to 3, the first array entry, instead of turning back. When it reaches that entry, `3 % 3 + 1` gives 1, so it heads to target1 and the loop closes. With two extras the cycle is 1 → 2 → 3 → 4 → 1.

The out-of-range fallback also changes behaviour a little. Today, a number like 3, or a fractional value like 1.5, matches neither block, so the bird hovers forever with no animation. Now a number above the route length or below 1 restarts the route at target1. A fractional value is truncated, so 1.5 flies to target1. Start still sets number to 1, so this only matters when number is changed from outside.

The death path and the shared hit flag are untouched. The name check against Hit_Body.name still runs before any flight, and the one-shot block still plays "groundedDeath", spawns blood, increments GUI_Controller1.killed and sets hit on the following frame. The check in GUI_Controller1 that waits for three kills and the seagull's hit flag therefore sees the same timing as before. The "idle1" branch while the GUI is up is also unchanged. The class header describes a two-point flight, so I am rewording it to describe a route. The comment about the order of checks describes code that will no longer exist, so it goes away with the blocks.

One edge case remains. A null slot inside the new array will throw when the bird reaches it, just as an unassigned target1 or target2 throws today. Unity serializes the field as an empty array when nothing is assigned, and I initialise it to an empty array so that components added from code start with a valid route.

The existing bird test row expects "fly" during flight, and that should still hold. New tests should pin down four things. With no extras, the bird cycles 1 → 2 → 1. On arriving at target1, it plays "fly" and moves toward target2 in that same frame. With one extra, it visits 2 → 3 → 1. An out-of-range number is reset to 1.

@@ -1,5 +1,6 @@
 /*
- * Flies a seagull back and forth between two waypoints and, once its name matches Hit_Body.name,
+ * Flies a seagull around a closed route (target1, target2, then any extraWaypoints in order and
+ * back to target1; with no extras that is a back-and-forth flight) and, once its name matches Hit_Body.name,
  * plays its death, spawns blood, adds to GUI_Controller1.killed and raises the shared static hit
  * flag. It uses the same per-frame state machine as the swimming duck: number picks the waypoint,
  * death marks the kill and animstate limits the effects to one run.
@@ -9,7 +10,16 @@
 {
     public Transform target1;
     public Transform target2;
+    /// <summary>
+    /// Optional further stops flown after target2, in order, before the bird heads back to
+    /// target1. Leave empty for the plain back-and-forth flight between the two targets.
+    /// </summary>
+    public Transform[] extraWaypoints = new Transform[0];
     public string transformname = string.Empty;
+    /// <summary>
+    /// 1-based index of the waypoint the bird is flying to: 1 is target1, 2 is target2 and
+    /// 3 onwards are the entries of extraWaypoints. Out-of-range values restart at target1.
+    /// </summary>
     public float number = 1;
     public Transform myTransform;
     public Transform player;
@@ -67,42 +77,7 @@
                 }
                 else
                 {
-                    // Checked before number == 1, so arriving at target2 turns the bird toward
-                    // target1 in the same frame, while arriving at target1 only sets 2 and the
-                    // flight to target2 starts next frame.
-                    if (number == 2)
-                    {
-
-                        distance = (target2.position - transform.position).magnitude;
-                        if (distance >= 2.0f)
-                        {
-                            //Play fly animation
-                            myTransform.GetComponent<Animation>().Play("fly");
-                            Vector3 direction = target2.position - transform.position;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
-                        }
-                        else
-                        {
-                            number = 1;
-                        }
-                    }
-                    if (number == 1)
-                    {
-                        distance = (target1.position - transform.position).magnitude;
-                        if (distance >= 2.0f)
-                        {
-                            //Play fly animation
-                            myTransform.GetComponent<Animation>().Play("fly");
-                            Vector3 direction = target1.position - transform.position;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
-                        }
-                        else
-                        {
-                            number = 2;
-                        }
-                    }
+                    FlyAlongRoute();
                 }
 
             }
@@ -113,4 +88,58 @@
             myTransform.GetComponent<Animation>().Play("idle1");
         }
     }
+
+    /// <summary>
+    /// Number of stops on the route: target1, target2 and every extra waypoint.
+    /// </summary>
+    int RouteLength()
+    {
+        return 2 + (extraWaypoints == null ? 0 : extraWaypoints.Length);
+    }
+
+    /// <summary>
+    /// Returns the waypoint for a 1-based route index.
+    /// </summary>
+    Transform GetWaypoint(int index)
+    {
+        if (index == 1)
+        {
+            return target1;
+        }
+        if (index == 2)
+        {
+            return target2;
+        }
+        return extraWaypoints[index - 3];
+    }
+
+    /// <summary>
+    /// Flies toward the current waypoint. On arrival the next waypoint is chosen and the bird
+    /// turns toward it in the same frame, whichever waypoint was reached. At most one waypoint
+    /// is passed per frame, so stops lying within 2 units of each other cannot spin the route.
+    /// </summary>
+    void FlyAlongRoute()
+    {
+        int length = RouteLength();
+        int current = (int)number;
+        if (current < 1 || current > length)
+        {
+            current = 1;
+        }
+        distance = (GetWaypoint(current).position - transform.position).magnitude;
+        if (distance < 2.0f)
+        {
+            current = current % length + 1;
+            distance = (GetWaypoint(current).position - transform.position).magnitude;
+        }
+        number = current;
+        if (distance >= 2.0f)
+        {
+            //Play fly animation
+            myTransform.GetComponent<Animation>().Play("fly");
+            Vector3 direction = GetWaypoint(current).position - transform.position;
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+            transform.position += transform.forward * moveSpeed * Time.deltaTime;
+        }
+    }
 }
